Circles and arcs are drawn by two separate, nearly identical loops. Each one steps around a center in the horizontal plane, emits line pairs and wraps them in its own GL begin/colour/end block. Any fix to how curves are tessellated or drawn has to be made twice. I want one shared drawing path for both, with exactly the same lines on screen as today.

DrawCircle and DrawArc do the same job with small variations. DrawCircle starts at center plus (radius, 0, 0). It takes CIRCLE_SEGMENTS steps at angle 2π·i/32 and keeps every vertex at center's height. DrawArc starts at `from` and uses the radius, start angle and sweep that it derives from the two offsets. It works out its own segment count as the share of CIRCLE_SEGMENTS that the sweep covers, and it interpolates the height from from.y to to.y. Apart from that, both open GL.LINES, set the colour, chain previous/next vertex pairs and close the block. The duplication is in that loop body and in the GL bracketing.

I want a private helper that draws a horizontal arc. It takes center, radius, start angle, sweep, the starting vertex, the target height and the colour, and it computes the segment count itself using the formula DrawArc already has. DrawArc keeps deriving start, end, startAngle, radius and sweep, then hands them over. DrawCircle becomes a single call with start angle 0, sweep 2π, start vertex center + (radius, 0, 0) and target height center.y. I pass the starting vertex in rather than recomputing it from cos/sin of startAngle. That way the arc still begins exactly at `from`, as it does now, with no chance of a rounding gap. The other option is to keep the segment count as a parameter, but that would leave the count formula on the arc side only and still hard-code 32 on the circle side. Deriving it from the sweep in one place is simpler.

The circle has to come out identical, so I checked the arithmetic. With sweep = 2f·Math.Pi, CIRCLE_SEGMENTS·sweep/(2f·Math.Pi) is 32·x/x. Multiplying by 32 is exact, so the result is exactly 32 and Ceiling leaves it at 32 segments. The angle becomes 0 + sweep·(i/32f). Because i/32f is exact and scaling by a power of two commutes with rounding, this equals the old 2π·i/32 bit for bit. The height is center.y + (center.y − center.y)·t, which is center.y. The x and z become center.x + radius·cos and center.z + radius·sin, the same sums as before.

Two examples. A circle of radius 2 at the origin gives, today and afterwards, 32 segments starting at (2, 0, 0), with the first step going to (2·cos(π/16), 0, 2·sin(π/16)). An arc from (1, 0, 0) to (0, 4, 1) around the origin has a sweep of about π/2. That gives ceil(32·0.25) = 8 segments, whose heights rise by 0.5 per step to 4, both now and afterwards.

The public signatures stay as they are, so the calls from agents, obstacles, paths and the pathfinder compile unchanged and draw the same lines. The degenerate case still behaves: a sweep of 0 still yields Max(1, 0) = 1 segment, drawn from `from` to a point at the start angle with to's height. A test should compare the vertex sequence of DrawCircle and DrawArc before and after, for a full circle, a quarter arc and a zero sweep.

@@ -22,18 +22,7 @@
 
 		public static void DrawCircle(Vector3 center, float radius, Color color)
 		{
-			GL.Begin(GL.LINES);
-			GL.Color(color);
-			Vector3 previous = center + new Vector3(radius, 0f, 0f);
-			for (int i = 1; i <= CIRCLE_SEGMENTS; i++)
-			{
-				float angle = 2f * Math.Pi * i / CIRCLE_SEGMENTS;
-				Vector3 next = center + new Vector3(radius * Math.Cos(angle), 0f, radius * Math.Sin(angle));
-				GL.Vertex(previous);
-				GL.Vertex(next);
-				previous = next;
-			}
-			GL.End();
+			DrawHorizontalArc(center, radius, 0f, 2f * Math.Pi, center + new Vector3(radius, 0f, 0f), center.y, color);
 		}
 
 		/// <summary>
@@ -45,21 +34,31 @@
 		{
 			Vector2 start = (Vector2)(from - center);
 			Vector2 end = (Vector2)(to - center);
-			float radius = start.Magnitude;
-			float sweep = Vector2.Angle(start, end);
 			float startAngle = (float)System.Math.Atan2(start.y, start.x);
+			DrawHorizontalArc(center, start.Magnitude, startAngle, Vector2.Angle(start, end), from, to.y, color);
+		}
+
+		/// <summary>
+		/// Draws the arc of the given radius around center in the horizontal plane, beginning at
+		/// <paramref name="start"/> (which lies at startAngle) and turning by sweep radians, with the
+		/// share of CIRCLE_SEGMENTS that the sweep covers. The height goes evenly from start's to
+		/// <paramref name="toHeight"/>.
+		/// </summary>
+		private static void DrawHorizontalArc(Vector3 center, float radius, float startAngle, float sweep,
+			Vector3 start, float toHeight, Color color)
+		{
 			int segments = System.Math.Max(1, (int)System.Math.Ceiling(CIRCLE_SEGMENTS * sweep / (2f * Math.Pi)));
 
 			GL.Begin(GL.LINES);
 			GL.Color(color);
-			Vector3 previous = from;
+			Vector3 previous = start;
 			for (int i = 1; i <= segments; i++)
 			{
 				float t = (float)i / segments;
 				float angle = startAngle + sweep * t;
 				Vector3 next = new Vector3(
 					center.x + radius * Math.Cos(angle),
-					from.y + (to.y - from.y) * t,
+					start.y + (toHeight - start.y) * t,
 					center.z + radius * Math.Sin(angle));
 				GL.Vertex(previous);
 				GL.Vertex(next);
